Deleting a recorded segment on the camera screen leaves the rest of the page out of step. The progress bar, the recorded time and the Next button keep showing the length from before the delete. Background music carries on from where it paused, so it runs ahead of the remaining video. The delete button also reacts while recording is running. A highlight from a first tap survives a resume, so a later tap can delete a segment nobody confirmed. Split markers are placed from the strip width at pause time, so they drift when the strip changes size.

Segment deletion should be safe and keep the whole screen consistent:

- Deletion works only while paused.
- Any record or Next tap cancels a pending delete.
- After a delete, progress, the Next button and the music position match what remains.
- Markers stay correct when the strip is resized.

Today the page records in segments. Each pause adds a marker line to partSplitPanel and a PartData entry that holds the recorded millisecond and the marker view, unless a marker already exists at that millisecond. The delete button works in two taps. The first sets delLastPart and draws a yellow BoxView on lastPartPanel, sized from the markers' TranslationX values. The second clears that panel, drops the last PartData and its marker, and calls recorder.RecordDel(). It then looks for a marker whose Time equals model.RecordedMilliSecond and makes it visible. Nothing else in that handler touches the model.

The first gap is the progress state. model.RecordedMilliSecond, RecordProgressValue and NextBtnVisible are only written in the RecordProgress case of Recorder_NotifyRequested. After a delete they still show the old length until the recorder reports progress again. Take MaxDuration 15 with markers at 4500 and 7500 ms, paused at 7500. The bar shows 0.5 and Next is visible. Deleting the last segment leaves 4500 ms of video, yet the bar still reads 0.5. The old "made visible again" lookup compares against 7500, which has just been removed, so it finds nothing.

I want the delete to roll the model back itself. What remains ends at the previous marker, or at 0 when no marker is left. So I set model.RecordedMilliSecond to that time and recompute the fraction and the Next flag. The computation now lives in the RecordProgress case. To avoid keeping two copies, I move it into a small helper that derives both values from model.RecordedMilliSecond. The notify case then assigns the reported value and calls it. The result is the same, since the old case divided data.RecordedMilliSecond right after copying it into the model.

In the example, the delete now sets the time to 4500, the bar to 0.3, and Next to visible, because 4500 ≥ 3000. With a single marker at 2000 the time drops to 0 and Next hides. The recorder's next progress report still wins, so if its own idea of the length differs slightly, the model settles on the recorder's number. The existing visibility lookup is kept. After the rollback it finds the new last marker, whose Time now equals the recorded time.

One typing detail: PartData.Time is a long and is assigned from model.RecordedMilliSecond, so the model property is probably int or long. Writing the rollback value back as (int) compiles either way. Millisecond counts bounded by MaxDuration fit easily.

The second gap is the music. While recording with music, a pause calls recorder.PauseMusic() and a resume calls recorder.ResumeMusic(). After a delete, the player resumes from where it stopped, not from where the video now ends. Take a trimmed range of 10 s to 40 s, paused at 7500 recorded ms. The music sits near 17500 ms. Deleting back to 4500 and resuming continues the music at 17500, three seconds ahead of the picture.

I add a flag that the delete raises. The next paused-state resume then consumes it: instead of ResumeMusic it calls PlayMusicFromTime from MusicStartTime × 1000 plus the recorded milliseconds, up to MusicEndTime × 1000. In the example that is 14500 to 40000. If the offset already reaches the end of the trimmed range, the music had run out at that point, so nothing is played. Without the flag, resume behaves exactly as it does now.

I raise the flag on every delete, not only when MusicEnable is true. It is only read inside the existing MusicEnable check, so a stale flag costs nothing. If music is switched on later, the first resume still starts at the right offset. This assumes the recorded milliseconds line up with the music's own timeline. That holds at normal speed and probably at the other speeds too, because the recorder lays the BGM into the output timeline. It still has to be checked on Slow and Fast.

The third gap is when deletion is allowed. RecordDelHandle_Tapped does not look at model.Recording. While recording, the first tap highlights the previous segment and the second calls RecordDel on a recorder that is mid-segment. The highlight then no longer matches what would be removed. Before the first start there are no parts, so nothing happens, but I guard that case as well. The handler now returns unless RecordStarted is true and Recording is false.

Relatedly, delLastPart is only cleared by the second delete tap. After a first tap, a resume, a pause and another delete tap, the newly recorded last segment goes without a fresh confirmation. I add one routine that clears delLastPart, forgets the highlight and empties lastPartPanel. It runs at the start of every record tap and in the Next tap, and the second delete tap reuses it for its own cleanup.

Because a record tap always clears the flag, the comment's claim that parts[Count - 1] exists on the second tap becomes stronger. The flag is only set when parts is non-empty, and nothing can add or remove parts between the two taps without clearing it. I update the Next handler's comment, since it no longer "only" stops recording.

The fourth gap is geometry. A marker's TranslationX is the strip's width at the moment of the pause times the recorded fraction. The highlight then works from those stored pixel values. If the strip is resized, for example after a rotation, or has no real width yet, the markers stay where they were put. A width of -1 before layout even gives negative positions.

I could recompute positions only when the highlight is drawn, but the markers themselves would still be wrong. Instead, positions come from the stored times through one helper that clamps the width at 0. A SizeChanged handler on partSplitPanel, subscribed in the constructor, re-places every marker and the highlight if one is pending. That is why I keep a reference to the highlight BoxView rather than only adding it to the panel. With a 300-wide strip and MaxDuration 15, markers at 4500 and 7500 ms give the same width 60 at x 90 as before, and a single marker at 4500 gives width 90 from 0. If the strip grows to 600, those become 120 at 180.

A test should pin down several things:

- Tapping delete while recording does nothing.
- A first delete tap followed by a record tap leaves no highlight and no pending delete.
- Two delete taps after pauses at 4500 and 7500 ms with MaxDuration 15 leave RecordedMilliSecond 4500, RecordProgressValue 0.3 and Next visible.
- With music enabled on a 10 to 40 s range, the following resume requests playback from 14500 to 40000 rather than a plain resume.
- Deleting the only segment leaves the time at 0 and Next hidden.

The page constructed with 15 seconds, as the existing job test does, exercises all of this without any change to how the page is built.

@@ -5,8 +5,9 @@
  * settings, while the model holds the state the XAML binds to. The recorder reports back through
  * one notify event, which updates music trim times and progress bars and, on success, hands the
  * finished files to EditVideoPage. Each pause is marked as a split line on a progress strip, and
- * the delete button works in two taps: the first highlights the last segment, the second removes
- * it.
+ * the delete button works in two taps while paused: the first highlights the last segment, the
+ * second removes it and rolls the progress, the Next button and the music offset back to the end
+ * of what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,21 @@
         private int beautyType;
         /// <summary>
         /// True between the first delete tap, which highlights the last segment, and the second
-        /// tap, which removes it.
+        /// tap, which removes it. Any record tap or a Next tap clears it together with the
+        /// highlight, so a stale highlight can never lead to a delete.
         /// </summary>
         private bool delLastPart;
+        /// <summary>
+        /// The highlight drawn on lastPartPanel by the first delete tap, kept so a size change can
+        /// move it with the markers. Null while no delete is pending.
+        /// </summary>
+        private BoxView lastPartHighlight;
+        /// <summary>
+        /// Set when a segment has been deleted. The music player kept its position past the
+        /// deleted audio, so the next resume restarts it at the point that matches the remaining
+        /// recording instead of continuing where it paused.
+        /// </summary>
+        private bool musicResyncPending;
 
         public PostVideoPage(int maxSeconds)
         {
@@ -63,6 +76,9 @@
             InitializeComponent();
             model = new PostVideoPageModel {MaxDuration = maxSeconds};
             BindingContext = model;
+            // Markers and the delete highlight are placed from their times, so they are laid out
+            // again whenever the strip changes size.
+            partSplitPanel.SizeChanged += PartSplitPanel_SizeChanged;
             Init();
         }
 
@@ -236,10 +252,7 @@
                     break;
                 case VideoRecorderNotifyType.RecordProgress:
                     model.RecordedMilliSecond = data.RecordedMilliSecond;
-                    // Example: with MaxDuration 15, 4500 ms gives 4500 / 15000 = 0.3. The Next
-                    // button appears once 3000 ms have been recorded.
-                    model.RecordProgressValue = data.RecordedMilliSecond / (model.MaxDuration * 1000d);
-                    model.NextBtnVisible = model.RecordedMilliSecond >= 3000;
+                    UpdateRecordProgressView();
                     break;
                 case VideoRecorderNotifyType.RecordComplete:
                     model.Recording = false;
@@ -551,10 +564,14 @@
         /// <summary>
         /// Three states. If not started, it starts recording, first setting the BGM and playing the
         /// trimmed range when music is enabled. If recording, it pauses and marks the split. If
-        /// paused, it resumes music and recording.
+        /// paused, it resumes music and recording; after a deletion the music restarts at the
+        /// offset that matches the remaining recording.
         /// </summary>
         private void RecordBtnHandle_Tapped(object sender, EventArgs e)
         {
+            // Any record tap drops a pending delete, so the highlight never outlives the pause it
+            // was made in.
+            CancelPendingDelete();
             if (model.RecordStarted)
                 if (model.Recording)
                 {
@@ -570,8 +587,7 @@
                             Color = Color.FromHex("#99ffffff"),
                             WidthRequest = 2,
                             HorizontalOptions = LayoutOptions.Start,
-                            TranslationX =
-                                partSplitPanel.Width * (model.RecordedMilliSecond / (model.MaxDuration * 1000d))
+                            TranslationX = PositionOf(model.RecordedMilliSecond)
                         };
                         parts.Add(new PartData
                         {
@@ -584,7 +600,7 @@
                 else
                 {
                     model.Recording = true;
-                    if (model.MusicEnable) recorder.ResumeMusic();
+                    if (model.MusicEnable) ResumeMusicAfterPause();
                     recorder.RecordResume();
                 }
             else
@@ -603,27 +619,38 @@
         }
 
         /// <summary>
-        /// Only stops recording. Navigation to the editor happens in the RecordComplete case of
-        /// Recorder_NotifyRequested, not here.
+        /// Drops a pending delete and stops recording. Navigation to the editor happens in the
+        /// RecordComplete case of Recorder_NotifyRequested, not here.
         /// </summary>
         private void NextTapped_Handle(object sender, EventArgs e)
         {
+            CancelPendingDelete();
             recorder.RecordStop();
         }
 
         private void RecordDelHandle_Tapped(object sender, EventArgs e)
         {
-            // The second tap removes the highlight, the last part and its marker, and tells the
-            // recorder to delete its last segment. delLastPart is only set when parts is
-            // non-empty, so parts[Count - 1] exists here.
+            // Segments can only be removed while paused: during recording the last segment is
+            // still growing, and before the first start there is nothing to remove.
+            if (!model.RecordStarted || model.Recording) return;
+
             if (delLastPart)
             {
-                delLastPart = false;
-                lastPartPanel.Children.Clear();
+                // The second tap removes the highlight, the last part and its marker, and tells the
+                // recorder to delete its last segment. delLastPart is only set when parts is
+                // non-empty, and any record tap clears it, so parts[Count - 1] exists here.
+                CancelPendingDelete();
                 var part = parts[parts.Count - 1];
                 parts.Remove(part);
                 partSplitPanel.Children.Remove(part.View);
                 recorder.RecordDel();
+                // What remains ends at the previous marker, or at 0 when no marker is left, so the
+                // progress bar, the Next button and the music offset roll back to it. The
+                // recorder's next progress report still overrides this.
+                var remaining = parts.Count > 0 ? parts[parts.Count - 1].Time : 0;
+                model.RecordedMilliSecond = (int) remaining;
+                UpdateRecordProgressView();
+                musicResyncPending = true;
                 // A marker whose Time equals the current recorded time is made visible again.
                 if (model.RecordedMilliSecond > 0)
                 {
@@ -635,31 +662,86 @@
             {
                 if (parts.Count > 0)
                 {
-                    // The first tap highlights the span from the previous marker to the last one.
-                    // For example, markers at 90 and 150 give width 60 at x 90; a single marker at
-                    // 90 gives width 90 from 0.
+                    // The first tap highlights the span from the previous marker to the last one,
+                    // placed from their times. For example, with a strip 300 wide and MaxDuration
+                    // 15, markers at 4500 and 7500 ms give width 60 at x 90; a single marker at
+                    // 4500 ms gives width 90 from 0.
                     delLastPart = true;
-                    double width, x;
-                    if (parts.Count == 1)
-                    {
-                        width = parts[0].View.TranslationX;
-                        x = 0;
-                    }
-                    else
-                    {
-                        width = parts[parts.Count - 1].View.TranslationX - parts[parts.Count - 2].View.TranslationX;
-                        x = parts[parts.Count - 2].View.TranslationX;
-                    }
-
-                    lastPartPanel.Children.Add(new BoxView
+                    lastPartHighlight = new BoxView
                     {
                         Color = Color.FromHex("#70ffff00"),
-                        WidthRequest = width,
-                        HorizontalOptions = LayoutOptions.Start,
-                        TranslationX = x
-                    });
-                }
-            }
+                        HorizontalOptions = LayoutOptions.Start
+                    };
+                    LayoutHighlight();
+                    lastPartPanel.Children.Add(lastPartHighlight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the progress fraction and the Next button from model.RecordedMilliSecond.
+        /// Example: with MaxDuration 15, 4500 ms gives 4500 / 15000 = 0.3. The Next button appears
+        /// once 3000 ms have been recorded.
+        /// </summary>
+        private void UpdateRecordProgressView()
+        {
+            model.RecordProgressValue = model.RecordedMilliSecond / (model.MaxDuration * 1000d);
+            model.NextBtnVisible = model.RecordedMilliSecond >= 3000;
+        }
+
+        /// <summary>
+        /// X position on partSplitPanel for a recorded time. The width is clamped at 0 so a strip
+        /// that has not been laid out yet gives 0 rather than a negative position.
+        /// </summary>
+        private double PositionOf(long milliSecond)
+        {
+            return Math.Max(0, partSplitPanel.Width) * (milliSecond / (model.MaxDuration * 1000d));
+        }
+
+        private void PartSplitPanel_SizeChanged(object sender, EventArgs e)
+        {
+            foreach (var part in parts) part.View.TranslationX = PositionOf(part.Time);
+            LayoutHighlight();
+        }
+
+        /// <summary>
+        /// Places the pending delete highlight over the last segment, from the previous marker (or
+        /// 0) to the last marker. Does nothing when no delete is pending.
+        /// </summary>
+        private void LayoutHighlight()
+        {
+            if (lastPartHighlight == null || parts.Count == 0) return;
+            var end = parts[parts.Count - 1].Time;
+            var start = parts.Count == 1 ? 0 : parts[parts.Count - 2].Time;
+            lastPartHighlight.TranslationX = PositionOf(start);
+            lastPartHighlight.WidthRequest = PositionOf(end) - PositionOf(start);
+        }
+
+        private void CancelPendingDelete()
+        {
+            delLastPart = false;
+            lastPartHighlight = null;
+            lastPartPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Resumes the paused music. After a deletion it restarts the trimmed range at the offset
+        /// of the remaining recording instead; for example, start 10 s, end 40 s and 4500 ms left
+        /// plays from 14500 to 40000. If the offset reaches the end, the music had already run out
+        /// there and nothing is played.
+        /// </summary>
+        private void ResumeMusicAfterPause()
+        {
+            if (!musicResyncPending)
+            {
+                recorder.ResumeMusic();
+                return;
+            }
+
+            musicResyncPending = false;
+            var from = (int) (model.MusicStartTime * 1000) + model.RecordedMilliSecond;
+            var to = (int) (model.MusicEndTime * 1000);
+            if (from < to) recorder.PlayMusicFromTime((int) from, to);
         }
 
         /// <summary>
